Calling VIMIS_ANATOMIC_LOCALIZATION.GetInstance with only an Apartment compiles, but the apartment is taken for a primary key and looked up outside that apartment. Such a call should return a new localization created in the given apartment. Calls with real keys must behave as before.

GetInstance has two forms: one takes isNew and an optional apartment, the other takes an object primaryKey and an optional apartment. Since isNew defaults to true, GetInstance(apartment) looks like a natural way to ask for a new record in that apartment. An Apartment does not convert to bool, though, so the compiler binds the call to the primaryKey form. There the apartment parameter stays null, and the method runs BaseObject.GetInstance(_Entity, primaryKey) with the Apartment object as the key. The compiler gives no warning, and the apartment the caller supplied is never used as one.

The obvious alternative is a third overload that takes just an Apartment. I decide against it because a literal null as the only argument currently binds to the object form, and an Apartment parameter is the more specific match, so GetInstance(null) would silently turn from a key lookup into the creation of a record. Handling the case inside the primaryKey form leaves overload resolution as it is. It also covers an apartment held in a variable typed as object, which an overload would miss.

With an Apartment named apt, GetInstance(apt) now ends in BaseObject.GetInstance(_Entity, apt). With the check in place it calls GetInstance(true, apt), which binds to the isNew form because true is a bool, and ends in apt.GetInstance(_Entity, true). For a Guid key, GetInstance(key) still ends in BaseObject.GetInstance(_Entity, key), since the key is not an Apartment. A null key also falls through to the same lookup as today.

The check applies only when the apartment parameter is null, so GetInstance(key, apt) goes straight to apt.GetInstance(_Entity, key). The comments on both forms need to describe the forwarding. A test should pin down that a lone apartment yields a new object belonging to that apartment, whether the variable is typed as Apartment or as object, and that a Guid key with and without an apartment still loads the existing record.

@@ -110,13 +110,27 @@
 		{
 			// isNew is passed through unchanged. The result is cast to this class, so an object of
 			// another type returned for _Entity would throw InvalidCastException here.
+			// The primaryKey overload below forwards to this one, with isNew true, when an
+			// apartment is its only argument.
 			return apartment == null ? (VIMIS_ANATOMIC_LOCALIZATION)BaseObject.GetInstance(_Entity, isNew) : (VIMIS_ANATOMIC_LOCALIZATION)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static VIMIS_ANATOMIC_LOCALIZATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Overload resolution picks this form for any key whose static type is not bool. A
-			// bool argument binds to the isNew overload above instead.
+			// Overload resolution picks this form for any first argument whose static type is not
+			// bool. A bool argument binds to the isNew overload above instead.
+			//
+			// An apartment passed as the only argument therefore arrives here as well. It is never
+			// a primary key, so it is used as the apartment in which a new object is created.
+			if (apartment == null)
+			{
+				Apartment soleApartment = primaryKey as Apartment;
+				if (soleApartment != null)
+				{
+					return GetInstance(true, soleApartment);
+				}
+			}
+
 			return apartment == null ? (VIMIS_ANATOMIC_LOCALIZATION)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_ANATOMIC_LOCALIZATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
